A stored package icon can only be read back at one default size, even when the icon holds images in several sizes. Dialogs that want a small or a large picture have to scale whatever they get, which looks blurry. Let callers ask a package's display property for its icon at a size they choose, still getting null when there is no icon. Existing icon reads must behave as they do today.

The icon is held as bytes, and GetIconFromBytes turns them back into an Icon through the TypeConverter for that type. ConvertFrom receives only the byte array, so nothing in that call can say which size is wanted. An icon file often carries several images of the same picture, and the converter settles on a default one. A caller that needs a 16 by 16 image therefore has no way to reach it here, even if it is in the bytes.

System.Drawing already has what is needed: an Icon constructor that takes a stream and a Size and looks for the stored image that matches best. I add a two-argument form of GetIconFromBytes with a nullable size. When a size is present it opens a MemoryStream over the bytes and uses that constructor; when it is null it goes on to the converter as before. The one-argument form passes null. Above it sits a public GetIcon method taking a Size. The alternative is to read Icon and resize the result, but that starts from an image already chosen at the default size, so the detail in a better-fitting one is lost. Storing separate bytes per size would also work, but it changes what the object holds for data that is already there.

Take an icon whose bytes hold a 16 by 16 and a 32 by 32 image, on a system where the default icon size is 32 by 32. Today the converter most likely hands back the 32 by 32 image, whatever the caller intends to draw. With the new method, a Size of 16 by 16 gets the small image and a Size of 32 by 32 gets the large one. If the bytes are null, the first check fails for either path and the result is null.

Some cases need care. The match is a best fit, so asking for 48 by 48 from that same icon can return the 32 by 32 image; the comment on the public method says so, since a caller might otherwise lay out to the requested size. Only images that were written into the bytes can be found. Size.Empty is still a present value, so it takes the stream path, where the constructor probably falls back to its default size. The stream may be disposed straight away because the constructor reads the data before it returns. The new branch sits inside the existing try block, so unreadable bytes are handled in the same place for both paths.

Callers elsewhere compare Icon with null and assign to it, and neither needs to change. Each sized read builds a fresh Icon, which the caller should dispose. A test should store a two-image icon and check the dimensions returned for each of its sizes, check that a property without an icon gives null for any size, and check that the plain Icon read still gives the same dimensions as the converter does.

@@ -90,10 +90,27 @@
         /// </summary>
         private Icon GetIconFromBytes(byte[] iconBytes)
         {
+            return this.GetIconFromBytes(iconBytes, null);
+        }
+
+        /// <summary>
+        /// With a requested size, the stored image that matches it best is loaded; with a null size
+        /// the Icon TypeConverter chooses the image.
+        /// </summary>
+        private Icon GetIconFromBytes(byte[] iconBytes, Size? requestedSize)
+        {
             try
             {
                 if (iconBytes != null)
                 {
+                    if (requestedSize.HasValue)
+                    {
+                        using (MemoryStream memoryStream = new MemoryStream(iconBytes))
+                        {
+                            return new Icon(memoryStream, requestedSize.Value);
+                        }
+                    }
+
                     TypeConverter iconConverter = TypeDescriptor.GetConverter(typeof(Icon));
                     Icon icon = (Icon)iconConverter.ConvertFrom(iconBytes);
                     return icon;
@@ -193,6 +210,16 @@
                 // collection no longer counts this item.
                 this.mIconBytes = GetBytesFromIcon(value);
             }
+        }
+
+        /// <summary>
+        /// Returns a new Icon holding the stored image that best matches the given size, or null if
+        /// there is no icon. The result can differ from the requested size when no stored image has
+        /// exactly those dimensions. The caller should dispose the returned Icon.
+        /// </summary>
+        public Icon GetIcon(Size size)
+        {
+            return GetIconFromBytes(this.mIconBytes, size);
         }
 
         /// <summary>
